The issues repository can only hand back every issue at once. A page that wants to show just the open issues, or just the closed ones, has to load every row and then throw most of them away in memory. That gets slower as the table grows, and each caller has to remember that stored status text may carry padding. The repository should be able to return only the issues with a given status, matching on the trimmed status. A missing or blank status should give the same full list as today.

Today `GetListOFIssues` builds a query over `db.Issues` with no condition at all. The loop then enumerates it, so every issue row is loaded and copied into an `IssueObject`. That is the only list read the repository offers. Anything narrower, such as the issues for a single status, has to be filtered by the caller after the whole table has come across. The repository already knows the set of statuses, because `GetListOfStatusValues` reads them. Handing those values out without a way to list the issues under one of them is an obvious gap.

The cause is simple. The repository never puts a `where` on the issues query, so the filtering cannot happen in the database. I want to add a public read that takes a status and returns only the matching issues as `IssueObject` instances. It should copy the fields and handle dates the same way the full list does.

The awkward part is the status text itself. The comment in `GetListOfStatusValues` says the values are trimmed so they match the trimmed `Status` that the edit page uses. That strongly suggests the stored strings can carry trailing padding, probably a fixed-width column. A caller who passes "Open" straight from the drop-down would then miss a row stored as "Open" followed by spaces. So the new filter trims both sides before comparing. The incoming value is trimmed in C#. The column is trimmed inside the query as `i.Status.Trim()`, which Entity Framework translates into SQL trimming. The comparison therefore still runs in the database, and only the matching rows are loaded. Whether the match ignores case depends on the database collation, which I am probably inheriting rather than choosing here. I leave that alone.

A null, empty or whitespace-only status gets no filter at all. The new method simply returns `GetListOFIssues()`. That feels more useful than returning an empty list or throwing. A page can pass the selected drop-down value straight through and let "nothing selected" mean "show everything". It also avoids calling `Trim` on a null argument.

I considered overloading `GetListOFIssues` with a string parameter. A separately named method makes the intent clearer at the call site. The existing parameterless method keeps its exact name, signature and output, so the factory, which returns `new RepositoryIssues()` behind the `IIssues` interface, and any existing callers are untouched. I am not adding the new method to `IIssues` as part of this work. That interface probably lives next to the other DAL contracts and has other implementers to consider. Callers that want the filter can reach it on the concrete repository for now, and lifting it onto the interface can follow.

Two list methods would repeat the same six-field object initializer, with the `HasValue ? Value : DateTime.MinValue` conversions for `DateCreated` and `DateLastUpdate`. Instead I pull that mapping into one private static helper that takes an `Issue` and returns the `IssueObject`. Both loops call it. The full list's output does not change: the same properties are copied from the same entity fields with the same fallbacks. I deliberately leave `GetIssue` alone, even though it has its own hand-written mapping that never sets `UpdateDate`. Routing it through the helper would start filling that date. That is a behaviour change the status filter does not need.

Edge cases. An issue whose `Status` is null yields a null trim in SQL, so the comparison is never true and the row is simply excluded, never thrown on. A status that matches nothing gives an empty list, not null, because the list is created before the loop. Surrounding spaces on the argument, such as " Open ", are trimmed away before the query runs. Because the query is built on the shared `db` context like everything else here, the method behaves the same as the other reads with regard to tracking.

As an example, take two rows: issue 1 with `Status` "Open" plus trailing spaces, and issue 2 with `Status` "Closed". Today a caller wanting open issues calls `GetListOFIssues()`, receives both objects, and must compare the strings itself, trimming or failing to match issue 1. With the new method, `GetListOfIssuesByStatus("Open")` issues one query whose condition trims the column. It returns a single `IssueObject` with `IssueID` 1 and its `Status` text exactly as stored. `GetListOfIssuesByStatus("  ")` returns both issues, identical to `GetListOFIssues()`.

Besides the code, two comments should say what is now true. The header should say that lists can be narrowed to one status, compared after trimming. The comment in `GetListOfStatusValues` should say that its trimmed strings are also suitable to pass to the status filter, since that is the natural source of the argument.

A test should pin down several things. A padded stored status matches its trimmed form. Leading and trailing spaces in the argument are ignored. Null and whitespace arguments produce the same list as `GetListOFIssues`. An unknown status gives an empty, non-null list. Rows with a null status never appear in a filtered result. The mapped dates for a row with null `DateLastUpdate` should still come out as `DateTime.MinValue` in both list methods, so the shared helper is shown to keep the old conversion.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework implementation of IIssues that owns one context, created in the constructor and
  * shared by every method of the instance. Reads copy entities into IssueObject instances, turning
- * null dates into DateTime.MinValue. Create and update call SaveChanges at once and stamp
+ * null dates into DateTime.MinValue. Issue lists can be read whole or narrowed to one status,
+ * compared after trimming both sides. Create and update call SaveChanges at once and stamp
  * DateCreated and DateLastUpdate with DateTime.Now themselves, ignoring any dates on the incoming
  * object.
  */
@@ -45,7 +46,8 @@
                 {
                      
                     // Trimmed so these strings match the trimmed Status that EditIssue uses to
-                    // pick the selected drop-down item.
+                    // pick the selected drop-down item, and so they can be passed as they are to
+                    // GetListOfIssuesByStatus.
                     statuslist.Add(_status.status.Trim());
                 }
             
@@ -63,15 +65,33 @@
             // The query runs when this loop enumerates it, loading every issue row.
             foreach (var issue in issues)
             {
-                _listOfIssues.Add(new IssuesManagement.SiteDAL.SiteObjects.IssueObject
-                {
-                    IssueID = issue.issueID,
-                    Title = issue.Title,
-                    Description = issue.Description,
-                    Status = issue.Status,
-                    CreateDate = issue.DateCreated.HasValue ? issue.DateCreated.Value : DateTime.MinValue,
-                    UpdateDate = issue.DateLastUpdate.HasValue ? issue.DateLastUpdate.Value : DateTime.MinValue
-                });
+                _listOfIssues.Add(ToIssueObject(issue));
+            }
+
+            return _listOfIssues;
+        }
+
+        public List<IssueObject> GetListOfIssuesByStatus(string status)
+        {
+            // No status means no filter, so the result is the same as GetListOFIssues.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return GetListOFIssues();
+            }
+
+            string wanted = status.Trim();
+            List<IssueObject> _listOfIssues = new List<IssueObject>();
+
+            // Stored status text may carry padding, so both sides are trimmed before comparing.
+            // The condition runs in the database and only matching rows are loaded; rows with a
+            // null Status never match.
+            var issues = from i in db.Issues
+                         where i.Status.Trim() == wanted
+                         select i;
+
+            foreach (var issue in issues)
+            {
+                _listOfIssues.Add(ToIssueObject(issue));
             }
 
             return _listOfIssues;
@@ -143,6 +163,19 @@
                 return _issue;
         }
 
+        private static IssueObject ToIssueObject(Issue issue)
+        {
+            return new IssuesManagement.SiteDAL.SiteObjects.IssueObject
+            {
+                IssueID = issue.issueID,
+                Title = issue.Title,
+                Description = issue.Description,
+                Status = issue.Status,
+                CreateDate = issue.DateCreated.HasValue ? issue.DateCreated.Value : DateTime.MinValue,
+                UpdateDate = issue.DateLastUpdate.HasValue ? issue.DateLastUpdate.Value : DateTime.MinValue
+            };
+        }
+
 
         
     }
